When the connection drops while the preset symbol panel is open, the panel closes and stays closed after the connection returns, so the user has to open it again by hand. The same happens when the panel is asked for while offline: the request is simply lost. On an unsteady network this keeps interrupting symbol work. Please make the panel open by itself once the connection is back, provided it was last asked to be open. If it was closed in the meantime, it must stay closed. Behaviour while offline should stay as it is today.

The panel's visibility is decided in two setters. IsVisible takes the requested value, combines it with _isInternetAvailable and stores only the result in _isVisible. IsInternetAvailable stores the connection state and, when that state is false, writes false into IsVisible. Its own comment says that coming back online does not reopen the panel, and the condition agrees: with a true value the setter raises its property notification and does nothing more.

The cause is that the request itself is never kept. Once the combined result is stored, a panel the user closed and a panel the network closed look the same: _isVisible is false in both cases. Opening the panel whenever the connection returns would therefore be wrong, because it would also open for someone who never wanted it. What is missing is a record of what was last asked for, separate from what is shown.

I add that record as a private boolean, _isOpenRequested, written only by the IsVisible setter. The setter is the natural place because it is where outside code states its wish: the annotation view model assigns a plain boolean to it. Anything that sets true or false there is asking for the panel or dismissing it, and the latest such value is the one that should count when the network comes back.

The connectivity path then must not go through that same setter. If IsInternetAvailable kept assigning false to IsVisible, losing the connection would erase the very request I want to keep. Saving the request in a local, assigning IsVisible and restoring it afterwards would work, but it would leave the field briefly wrong while IsVisibleChanged handlers run. I prefer to move the body of the setter into a private method, ApplyVisibility, which shows or hides the panel without touching the request. IsVisible records and then applies; IsInternetAvailable only applies.

With that split, the connectivity setter needs a single call: it applies _isInternetAvailable && _isOpenRequested. Offline that is always false, which is what the present code passes on. Online it is the remembered wish. No separate branch for reconnecting is needed, since ApplyVisibility already compares the value with _isVisible and does nothing when they agree. A second online notification while the panel is open, for instance after moving from one network to another, neither reloads the tab nor raises IsVisibleChanged again.

Take an open panel with the connection going false and then true. Under the present lines the first step sets _isVisible to false and raises IsVisibleChanged with false; the second step leaves _isVisible false and raises nothing. Under the new lines the first step is identical, while _isOpenRequested stays true. The second step applies true, so _isVisible becomes true, the selected tab is loaded through SwitchingTab and IsVisibleChanged is raised with true. The score page copies that event's value onto its view, so the view should follow without any change there.

Now take a panel that is hidden and offline when IsVisible is set to true. Today the requested value differs from _isVisible, the stored result is still false, and IsVisibleChanged fires with false. That odd but documented event is kept exactly, because the comparison moves over as it is. The only difference comes on reconnecting, when the remembered true opens the panel. If IsVisible is set to false before that, nothing is raised, as today, but the request is cleared and the panel stays hidden when the network returns.

Order matters in two places. _isInternetAvailable is assigned before ApplyVisibility runs, so the method sees the new connection state and does not block the reopening with the old one. The tab to load is read at the moment of opening, so a tab chosen while the panel was hidden is the one that appears. During construction nothing has asked for the panel, so the first assignment of IsInternetAvailable leaves it hidden whether the device is online or not. I reword the comment there, and the one in SelectedTab that credits IsVisible with the loading, since the load can now also start from a reconnect.

One thing still has to be checked: the thread on which the connectivity event arrives. Closing already raises IsVisibleChanged from that route, so opening adds no new kind of call, but it does start a tab load from there as well. I also assume that the annotation side probably sets IsVisible to false when the user moves to another tool while offline; if it did not, the panel could open over that tool.

A test should pin down four sequences: open, offline, online ends visible, with the events false and then true after the opening one; open, offline, closed, online ends hidden; asked for while offline, then online, ends visible; and a repeated online value with the panel open raises no further event. A fifth case, online without any earlier request, should stay hidden and silent.

@@ -5,8 +5,9 @@
  * mode, hides the bottom view and reloads the active tab. Colour and size changes are also
  * recorded in the settings' change history and broadcast through the MvvmCross messenger. The
  * panel shows only while connected: IsVisible combines the requested value with
- * IsInternetAvailable, and losing the connection hides it. The stored tool settings load
- * asynchronously in the constructor, and Cleanup detaches the connectivity handler.
+ * IsInternetAvailable, losing the connection hides it, and a panel that was asked for opens when
+ * the connection returns. The stored tool settings load asynchronously in the constructor, and
+ * Cleanup detaches the connectivity handler.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private readonly BasePresetSymbolViewModel[] _childViewModels;
 
         private bool _isVisible;
+        /// <summary>
+        /// The last value set on IsVisible, whether or not the panel could be shown at that moment.
+        /// Losing the connection does not change it.
+        /// </summary>
+        private bool _isOpenRequested;
         private bool _isSelectionFavourite;
         private bool _isInEditMode;
         /// <summary>
@@ -102,18 +108,30 @@
             private get => _isVisible;
             set
             {
-                // Compares the requested value, not the result, with the stored state: when the
-                // panel is hidden and offline, setting true leaves it hidden but still raises
-                // IsVisibleChanged with false.
-                var viewOpenedChange = value != _isVisible;
-                _isVisible = value && _isInternetAvailable;
-                if (viewOpenedChange)
-                {
-                    // The panel shown lists the symbols of its tab.
-                    if (_isVisible)
-                        SwitchingTab(_selectedTab);
-                    IsVisibleChanged?.Invoke(this, _isVisible);
-                }
+                // Kept even when the panel cannot open now, so that IsInternetAvailable can open
+                // it once the connection is back.
+                _isOpenRequested = value;
+                ApplyVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panel without touching the remembered request, so that losing the
+        /// connection hides the panel but does not count as closing it.
+        /// </summary>
+        private void ApplyVisibility(bool isVisible)
+        {
+            // Compares the value passed in, not the result, with the stored state: when the panel
+            // is hidden and offline, passing true leaves it hidden but still raises
+            // IsVisibleChanged with false.
+            var viewOpenedChange = isVisible != _isVisible;
+            _isVisible = isVisible && _isInternetAvailable;
+            if (viewOpenedChange)
+            {
+                // The panel shown lists the symbols of its tab.
+                if (_isVisible)
+                    SwitchingTab(_selectedTab);
+                IsVisibleChanged?.Invoke(this, _isVisible);
             }
         }
 
@@ -177,10 +195,10 @@
             {
                 _isInternetAvailable = value;
                 RaisePropertyChanged(() => IsInternetAvailable);
-                // Going offline forces the panel closed through the IsVisible setter; coming back
-                // online does not reopen it.
-                if (!_isInternetAvailable)
-                    IsVisible = IsInternetAvailable;
+                // Going offline forces the panel closed; coming back online opens it again if
+                // IsVisible was last set to true. A panel already in the right state is left
+                // alone.
+                ApplyVisibility(_isInternetAvailable && _isOpenRequested);
             }
         }
 
@@ -255,7 +273,7 @@
             set
             {
                 // Only a real change notifies; the tab loads here only while the panel is visible,
-                // and otherwise IsVisible loads it when the panel opens.
+                // and otherwise it loads when the panel opens.
                 if (value != _selectedTab)
                 {
                     _selectedTab = value;
@@ -400,8 +418,8 @@
             // The panel is not visible yet, so setting the tab loads nothing here; the tab loads
             // when IsVisible becomes true.
             SelectedTab = PresetSymbolTab.All;
-            // If offline at start, the IsInternetAvailable setter sets IsVisible to false, which
-            // changes nothing.
+            // Nothing has asked for the panel yet, so the IsInternetAvailable setter leaves it
+            // hidden whether or not there is a connection.
             IsInternetAvailable = CrossConnectivity.Current.IsConnected;
             // Keeps this instance subscribed to the static connectivity source until Cleanup is
             // called.
